When UpdateBalanceTable fails, it can leave the caller's connection in a bad state and hide the reason. If the balance type id has no entry in luBalanceType, the method throws with a transaction still open on the connection, and the error never mentions the id. If a write fails and the rollback then fails too, the caller gets the rollback error and the original one is not logged at that level.

A failed lookup should leave no transaction pending and give an InvalidOperationException that names the id. A failed write should always surface its own exception. Successful updates must behave as they do today.

UpdateBalanceTable works on a connection the caller owns, so whatever it leaves behind on failure becomes the caller's problem. Today it calls BeginTransaction as its first statement, then calls RetriveTableAndColumnName, and only after that enters the try block whose catch rolls back. Anything thrown by the lookup therefore leaves the method with the transaction neither committed nor rolled back.

The lookup has an easy way to fail. It calls reader.Read() and ignores the result, then reads TableName and TableColumnName from the reader. Take columnId 999 with no matching luBalanceType row: Read returns false, and the first column read most likely fails with the data reader's generic complaint that no data is present. The caller learns nothing about 999, and the connection still has a pending local transaction. SqlClient then rejects the next command on that connection that does not carry the transaction, so one bad id turns into a second, unrelated-looking failure.

The catch block has a related weakness. It calls transaction.Rollback() before it logs or rethrows ex. If the insert fails because the server has ended the transaction itself, as it does for a deadlock victim, Rollback may throw as well. In that case the new exception leaves the catch block, the log call for ex at this level is skipped, and the caller sees a complaint about the transaction instead of the deadlock. A failed Commit can lead to the same place.

For the lookup, I could simply move the call inside the existing try so that the catch rolls it back. I prefer to run it before BeginTransaction. It only reads a lookup table, with NOLOCK, so it gains nothing from sharing a transaction with the writes, and an id that cannot be resolved then never opens one. It follows that RetriveTableAndColumnName no longer needs its transaction parameter and must not set command.Transaction. The method is private, so changing its signature affects no outside caller. The comment saying the command is enlisted has to go too, because it would no longer be true.

I also make the missing row explicit. When Read returns false, the helper throws an InvalidOperationException. I keep that type because it is what SqlDataReader itself raises for reading without a row, so a caller that already catches it should keep working. With columnId 999 the message becomes "luBalanceType has no entry for balance type id 999." and the connection has no pending transaction when it arrives. The throw sits inside the helper's try, so it passes through the same kind of handling as any other error there. An id whose row names OtherBalance and IFRSBalance resolves exactly as before, and the transaction then starts just ahead of the seeding and writes.

In the catch block I log ex first, then attempt the rollback in its own try, log a rollback failure separately, and finish with the bare throw. In C# that throw still belongs to the outer catch, so it rethrows ex with its stack trace even after the inner catch has run. For the deadlock example, the caller gets the SqlException where it could previously get the rollback error, and both are logged. Swallowing the rollback failure without logging it would hide a connection that may need attention, so I don't do that.

One edge is a caller that passes a connection already inside its own local transaction. Today BeginTransaction refuses it; afterwards the lookup command is refused first, because it carries no transaction. Both are InvalidOperationException from SqlClient, and this use has never worked, so only the wording differs.

A test against a real database should call UpdateBalanceTable with an unknown id, check that the message contains it, and then run a plain command on the same connection, which must succeed. A second should make a write fail and assert that its exception reaches the caller and that no partial rows remain. A third should confirm that a valid id still commits. The rollback failure is harder to provoke; killing the session during a write is probably the most practical way.

@@ -670,13 +670,11 @@
         /// </summary>
         /// <param name="columnId">BalanceType column on the Balance table</param>
         /// <param name="connection">Open connection holding the temp table</param>
+        /// <exception cref="InvalidOperationException">
+        /// luBalanceType has no entry for <paramref name="columnId"/>.
+        /// </exception>
         public void UpdateBalanceTable(short columnId, SqlConnection connection)
         {
-            // The CommonBalance seeding, the insert and the update below all run in this
-            // transaction, so they are committed together or rolled back together when one of them
-            // throws.
-            SqlTransaction transaction = connection.BeginTransaction();
-
             //tempTable should be the same table that was populated by the list of steps
             //  calling CreateTempBalanceTable and pouplating it some way.
             string tempTable = string.Concat("#", _globalTbl, "TempBalance");
@@ -687,7 +685,14 @@
             // Balance values. For example, an id whose row names OtherBalance and IFRSBalance
             // sends every staged amount into OtherBalance.IFRSBalance, and CommonBalance seeding
             // then runs first.
-            RetriveTableAndColumnName(connection, transaction, columnId, out tableName, out columnName);
+            // The lookup runs before the transaction begins, so an id it cannot resolve leaves no
+            // pending transaction on the caller's connection.
+            RetriveTableAndColumnName(connection, columnId, out tableName, out columnName);
+
+            // The CommonBalance seeding, the insert and the update below all run in this
+            // transaction, so they are committed together or rolled back together when one of them
+            // throws.
+            SqlTransaction transaction = connection.BeginTransaction();
 
             try
             {
@@ -709,11 +714,24 @@
             }
             catch (Exception ex)
             {
-                // Rollback undoes any seed rows and inserts already made before the exception is
-                // logged and rethrown. An error in a helper is therefore logged twice, once by the
-                // helper and once here.
-                transaction.Rollback();
-                GaldalinTrace.WriteException(ex);
+                // Logged before the rollback, so the original cause is recorded even if the
+                // rollback fails. An error in a helper is logged twice, once by the helper and
+                // once here.
+                GaldalinTrace.WriteException(ex);
+
+                try
+                {
+                    // Undoes any seed rows and inserts already made.
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The server may already have ended the transaction, for example after a
+                    // deadlock. The failure is only logged, so the rethrow below still carries
+                    // the original exception.
+                    GaldalinTrace.WriteException(rollbackEx);
+                }
+
                 throw;
             }
         }
@@ -769,16 +787,15 @@
         /// holds for columnId. The method reads only the first row, so the lookup expects exactly
         /// one entry per balance type id.
         /// </summary>
-        private static void RetriveTableAndColumnName(SqlConnection connection, SqlTransaction transaction,
-                                              short columnId, out string tableName, out string columnName)
+        private static void RetriveTableAndColumnName(SqlConnection connection, short columnId,
+                                              out string tableName, out string columnName)
         {
             try
             {
                 using (var command = connection.CreateCommand())
                 {
-                    // Enlisted for the same reason as in the bulk helpers: UpdateBalanceTable has
-                    // already called BeginTransaction on this connection.
-                    command.Transaction = transaction;
+                    // Unlike the bulk helpers, this command sets no Transaction, because
+                    // UpdateBalanceTable calls it before BeginTransaction.
                     command.CommandText = @"
 SELECT TableName, TableColumnName
 FROM luBalanceType WITH (NOLOCK)
@@ -788,7 +805,12 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        reader.Read();
+                        // Without a row there is no table or column to write to, so the failure
+                        // names the id that could not be resolved.
+                        if (!reader.Read())
+                            throw new InvalidOperationException(
+                                string.Concat("luBalanceType has no entry for balance type id ", columnId, "."));
+
                         tableName = reader.GetString("TableName");
                         columnName = reader.GetString("TableColumnName");
                     }
